The total cache size is shown in whole GB, but the conversion simply cuts off everything after the decimal point. A cache of 1999 size units is reported as 1 GB, and any cache smaller than 1000 units is reported as 0 GB, so a cache that exists looks empty. The displayed size should be the nearest whole GB. A non-empty cache under one GB should show a small non-zero figure rather than 0. Sizes that already divide evenly, and an empty cache, should read exactly as they do now.

GetCacheTotalSizeGB divides nt.CacheSize by the literal 1000 and formats the quotient with "N0" in the caller's culture. It then places that number into the L10N.UT_10_5_11 template. Because the division is done before any formatting, it is whole-number division. The fraction is discarded toward zero before "N0" ever sees it. The comment above the return already admits this: 1999 becomes 1, and anything under 1000 becomes 0. "N0" on an integer has nothing to round, so the truncation is what the user sees.

For a storage report that is the wrong behaviour in two ways. First, every size is biased downward by up to almost a full GB, so 1999 reads as 1 when 2 is much closer. Second, and worse, a small but real cache is reported as "0 GB". That reads as if no cache were configured at all. The second case is the one that can actually mislead someone looking at the system report, where this converter's output probably ends up alongside the cache mode string.

I want to keep the fraction until the last moment. Casting CacheSize to decimal before dividing does that for whatever integral type the table uses, and decimal avoids the representation noise a double would add to values like 0.15. The 1000 becomes a named decimal constant, CacheUnitsPerGB. The division then reads as a unit conversion instead of a magic number, and it is forced into decimal arithmetic. I am not changing the divisor itself. The size unit and the 1000-per-GB convention are what the display has always used, and altering either would shift every reported figure.

I am leaving "N0" alone and rounding explicitly instead. The rounding of decimal values by numeric format strings has varied between framework versions. An explicit Math.Round with MidpointRounding.AwayFromZero makes the midpoint case deterministic: 1500 gives 1.5, which shows as 2, matching what a person rounding by hand expects. After rounding, "N0" still applies the culture's group separators, so large sizes keep their current look.

The sub-GB case needs its own rule, because plain rounding would still turn 300 into 0. For any strictly positive size below one GB, I round to one decimal place. I never let it fall below 0.1, and I format it with "N1". So 300 gives "0.3", 49 gives "0.1" instead of "0.0", and 999 rounds to "1.0". That last one is a little unusual next to whole-number output, but it is honest and still non-zero. An exactly empty cache stays at 0 and keeps printing "0", as it does today. The rule only applies when sizeGB is above zero.

This decision lives in a small private helper, FormatGigabytes, that takes the decimal size and the culture and returns just the number text. GetCacheTotalSizeGB still owns the template and only hands it a string, exactly as before. The helper is private, and the public method keeps its name and signature. So the tests call it the same way they always have.

Worked values make the difference concrete. A CacheSize of 1999 currently produces 1999 / 1000 = 1 and displays "1"; with the new lines it becomes 1.999, rounds to 2 and displays "2". A CacheSize of 500 currently produces 0 and displays "0"; afterwards it is 0.5, falls in the sub-GB branch, rounds to 0.5 and displays "0.5". A CacheSize of 20000 gives 20 under both versions. The existing expectation of "20 GB" therefore still holds, provided the sample table's size sits between 20000 and 20499. That is probably the case, but it still has to be checked against the sample data, because a value from 20500 up to 20999 would now round to 21.

Negative sizes are not meaningful for a cache. Under the new lines they simply round, rather than truncate toward zero, and they never enter the sub-GB branch, since that requires a positive value. I am not adding validation for them, because that is a separate concern from the rounding fault. The comment claiming that 1999 shows as 1 becomes false, so I am replacing it with one that describes the rounding and the sub-GB behaviour. I am also extending the method summary so the rounding rule is documented where callers look.

Tests should pin down the boundaries. Check 0 showing "0 GB", 49 showing "0.1 GB", 500 showing "0.5 GB", 999 showing "1.0 GB", 1000 showing "1 GB", 1499 showing "1 GB", 1500 showing "2 GB" and 1999 showing "2 GB". These assume the template places the number before " GB", as the existing expectation suggests. The existing 20 GB case should keep passing. One case in a culture with a comma decimal separator would confirm that the sub-GB figure respects currentCulture rather than the invariant culture.

@@ -15,6 +15,11 @@
         private NvcacheTableConverters()
         {
         }
+
+        /// <summary>
+        /// Number of CacheSize units that make up one displayed GB.
+        /// </summary>
+        private const decimal CacheUnitsPerGB = 1000m;
 
         /// <summary>
         /// Translate the caching mode of the selected cache device
@@ -61,16 +66,38 @@
         }
 
         /// <summary>
-        /// Format the cache size in GB.
+        /// Format the cache size in GB, rounded to the nearest whole GB. A non-empty cache
+        /// smaller than one GB is shown with one decimal place so it never reads as 0.
         /// </summary>
         /// <param name="nt">NVCache Table</param>
         /// <param name="currentCulture">Current UI culture, not the invariant culture and not the BIOS culture.</param>
         public static String GetCacheTotalSizeGB(NVCacheTable nt, IFormatProvider currentCulture)
         {
-            // Integer division by 1000 truncates, so a CacheSize of 1999 displays as 1 and
-            // anything under 1000 displays as 0.
+            // Divide as decimal so the fraction survives until it is rounded, instead of being
+            // truncated away: a CacheSize of 1999 now displays as 2, and 500 as 0.5.
+            decimal sizeGB = (decimal)nt.CacheSize / CacheUnitsPerGB;
+
             return string.Format(currentCulture, L10N.UT_10_5_11,
-                (nt.CacheSize / 1000).ToString("N0", currentCulture));
+                FormatGigabytes(sizeGB, currentCulture));
+        }
+
+        /// <summary>
+        /// Format a size already expressed in GB as number text for display.
+        /// </summary>
+        /// <param name="sizeGB">Size in GB, possibly fractional.</param>
+        /// <param name="currentCulture">Current UI culture, not the invariant culture and not the BIOS culture.</param>
+        private static string FormatGigabytes(decimal sizeGB, IFormatProvider currentCulture)
+        {
+            // A cache that exists but is smaller than one GB would round to 0, so show it to one
+            // decimal place with 0.1 as the smallest value displayed.
+            if (sizeGB > 0m && sizeGB < 1m)
+            {
+                decimal tenths = Math.Max(0.1m, Math.Round(sizeGB, 1, MidpointRounding.AwayFromZero));
+                return tenths.ToString("N1", currentCulture);
+            }
+
+            decimal wholeGB = Math.Round(sizeGB, 0, MidpointRounding.AwayFromZero);
+            return wholeGB.ToString("N0", currentCulture);
         }
     }
 }
